The class holds configuration parameter IDs and value-type codes side by side, but nothing says which type belongs to which parameter. Code that reads settings or builds an input field has to keep its own table, and because the two sets share numbers, a mix-up goes unnoticed. Make it possible to ask this class for the value type of any parameter ID, with a distinct answer for numbers that name no parameter, such as 2 and 25. Existing constants must keep their names and values.

The class defines two sets of numbers and leaves the relation between them to the reader. The header says as much: no state, no methods, only constants. The TYPE_ codes, such as TYPE_BUS at 5 and TYPE_PARITY at 6, only make sense as a description of what a parameter's value looks like, yet no line connects one to the other. The knowledge exists only in the heads of people who write calling code.

That knowledge already leaks into callers. PassThruConnection turns a bool into 1 or 0 for LOOPBACK, masks NODE_ADDRESS with 0xFF and masks NETWORK_LINE with 0x03. Those three habits correspond to TYPE_BINARY, TYPE_8BIT and TYPE_BUS, so they give me a firm basis for part of the mapping. For the other parameters I rely on the value ranges in the J2534 standard, and those assignments should be checked against it in review.

I want a single static lookup, GetValueType, that takes a parameter ID and returns a TYPE_ code. A switch over the named constants suits it better than an array indexed by ID. An array would add static state to a class that has none, would need filler at 2 and 25, and would make each entry depend on counting positions. With the switch, each parameter appears by name next to its type, and a duplicated label is a compile error. Treating every unlisted number between 1 and 37 as 16-bit would be shorter, but it would give the two unnamed IDs a type they do not have.

Unnamed numbers need an answer of their own. I choose a new code, TYPE_UNKNOWN, with value 0, because both the parameter IDs and the existing type codes start at 1, so 0 collides with neither. Throwing is the alternative, but a caller walking through numbers from a device or a settings file probably wants to skip what it does not recognise, and an exception makes that clumsy. The cost is that a caller has to compare the result with TYPE_UNKNOWN before using it, so the summary on the lookup states it.

A few inputs show the difference. Today 37, 34 and 25 are just numbers, and nothing in the class relates them to a type. With the lookup, 37 (ISO15765_WFT_MAX) gives TYPE_8BIT, which is 2; 34 (BS_TX) gives TYPE_16BIT, which is 3; and 25 gives 0. The BS_TX case is the one most likely to be "fixed" wrongly later, because ISO15765_BS is 8-bit and looks like its twin. As I understand the standard, BS_TX and STMIN_TX also accept 0xFFFF as a special value, so they need 16 bits, and I put that reason beside the two constants.

The overlap between the sets does not go away. If someone passes a type code by mistake, TYPE_BINARY is 1, so the lookup treats it as DATA_RATE and answers TYPE_32BIT. Renumbering the type codes would prevent that, but it would change public constants that other code may hold, so I keep every value and let the comment on the TYPE_ codes say which direction the lookup goes. That comment also claims the codes start at 1, which needs narrowing to the real value types once 0 is in use, and the header can no longer say there are no methods.

A test should go through 0 to 38 and expect TYPE_UNKNOWN for exactly 0, 2, 25 and 38, so that a new parameter without a type is caught. It should also pin LOOPBACK, NODE_ADDRESS and NETWORK_LINE to the types the callers already assume, BS_TX and STMIN_TX to 16 bits, and a negative number to TYPE_UNKNOWN. Existing callers only cast the constants to uint, so they compile and behave as they do now.

@@ -1,7 +1,7 @@
 /*
  * Defines numeric IDs for configuration parameters and a separate set of value-type codes. The
- * class has no state and no methods, only constants. The parameter IDs run from 1 to 37, and both
- * 2 and 25 have no name.
+ * class has no state: it holds constants and one lookup, from a parameter ID to its value-type
+ * code. The parameter IDs run from 1 to 37, and both 2 and 25 have no name.
  */
 namespace DeviceApi.J2534
 {
@@ -40,14 +40,16 @@
         public const int ISO15765_STMIN   = 31;
         public const int DATA_BITS        = 32;
         public const int FIVE_BAUD_MOD  = 33;
+        // BS_TX and STMIN_TX also accept 0xFFFF, so unlike ISO15765_BS and ISO15765_STMIN they
+        // are 16-bit values.
         public const int BS_TX          = 34;
         public const int STMIN_TX       = 35;
         public const int T3_MAX         = 36;
         public const int ISO15765_WFT_MAX = 37;
         /// <summary>
-        /// The TYPE_ codes start again at 1, so they overlap the parameter IDs; for example,
-        /// TYPE_BINARY and DATA_RATE are both 1. A number can only be read correctly when it is
-        /// known which set it comes from.
+        /// The codes for real value types start again at 1, so they overlap the parameter IDs; for
+        /// example, TYPE_BINARY and DATA_RATE are both 1. A number can only be read correctly when
+        /// it is known which set it comes from. GetValueType takes a parameter ID, never a TYPE_ code.
         /// </summary>
         public const int TYPE_BINARY    = 1;
         public const int TYPE_8BIT      = 2;
@@ -55,5 +57,41 @@
         public const int TYPE_32BIT     = 4;
         public const int TYPE_BUS       = 5;
         public const int TYPE_PARITY    = 6;
+        /// <summary>
+        /// Not a value type: the answer for a number that names no parameter. Neither set uses 0.
+        /// </summary>
+        public const int TYPE_UNKNOWN   = 0;
+
+        /// <summary>
+        /// Returns the TYPE_ code for the value of the given parameter ID, or TYPE_UNKNOWN when the
+        /// number names no parameter.
+        /// </summary>
+        public static int GetValueType(int parameter)
+        {
+            switch (parameter)
+            {
+                case LOOPBACK:
+                    return TYPE_BINARY;
+                case NODE_ADDRESS: case BIT_SAMPLE_POINT: case SYNC_JUMP_WIDTH:
+                case ISO15765_BS: case ISO15765_STMIN: case ISO15765_WFT_MAX:
+                case DATA_BITS: case FIVE_BAUD_MOD:
+                    return TYPE_8BIT;
+                case P1_MIN: case P1_MAX: case P2_MIN: case P2_MAX:
+                case P3_MIN: case P3_MAX: case P4_MIN: case P4_MAX:
+                case W1: case W2: case W3: case W4: case W5:
+                case TIDLE: case TINIL: case TWUP:
+                case T1_MAX: case T2_MAX: case T3_MAX: case T4_MAX: case T5_MAX:
+                case BS_TX: case STMIN_TX:
+                    return TYPE_16BIT;
+                case DATA_RATE:
+                    return TYPE_32BIT;
+                case NETWORK_LINE:
+                    return TYPE_BUS;
+                case PARITY:
+                    return TYPE_PARITY;
+                default:
+                    return TYPE_UNKNOWN;
+            }
+        }
     }
 }
